While an arrow recharges, its button is simply greyed out and nothing shows how long the wait still is. For the normal arrow this matters most, since its recharge decides when the next shot can be fired. Players only find out by tapping again. Each button should show its recharge progress while it refills, updated continuously, and clear itself when the arrow is ready or a reset ends the recharge. Hiding and showing the arrow bar must hide and show this indicator with it. When no arrow is recharging, the store and the bar should look exactly as they do today.

Today a shot ends up in `Recharge(at)`. It bumps `iRecharge[i]` to cancel any earlier run, sets `btnArrows[i].charging = true`, greys the button through `UpdateLook(i)` and starts `RechargeCR` with a finish time of `main.time` plus `GetArrowRechargeTime`. The coroutine waits one frame at a time until that time passes, then clears `charging` and restores the colour. The only visible state is therefore binary: full colour or greyed at `RemoveColor(0.5f)`. Nothing tells the player how far through the recharge the button is, even though the coroutine already runs every frame and knows the finish time.

The fix is a small progress bar under each of the five buttons. It fills from empty to full while that arrow recharges and disappears when the recharge ends. The file already has a matching pattern. `UpdateMeter` grows `soMeterFG` by calling `ChangeUVMap` with a computed width and then `MoveXYScreenInt` back to its anchor. That path also runs with a width of 0 when the combo is 0, so a zero-width sprite is already known to work. I cut the new bars from the same texture region (`METER_FG_TEXX`, `METER_FG_TEXY`) at a height of 4 pixels, so they look like the combo fill and need no new texture area.

I considered fading the grey out gradually by passing a changing value to `RemoveColor`. I rejected it. The file only ever calls it with 0.5, the difference between 0.35 and 0.4 would be hard to read, and a greyed button already means "not ready". The fill is easier to read, and it leaves `UpdateLook` alone, so not-bought arrows still look the way they do now.

Each bar needs its start and finish times, so I keep two float arrays, `fRechargeStart` and `fRechargeDone`, indexed like `btnArrows`. `Recharge` fills both before starting the coroutine and passes `fRechargeDone[i]` as the coroutine's `fDone`, so the wait is unchanged. All drawing goes through one helper, `UpdateRechargeBar(i)`. It hides the bar unless the bar is shown and the button is charging. Otherwise it computes the elapsed fraction, clamped with `Mathf.Clamp01`, turns it into an integer width out of `RECHARGE_WIDTH`, and applies it with the same `ChangeUVMap` and `MoveXYScreenInt` calls as the meter before showing the sprite. With a single helper, every path (recharge start, each frame, finish, reset, show) reaches the same answer from the same state, and I don't have to keep several code paths in agreement.

For visibility, `Show()` and `Hide()` today only touch `soArrowBG` and the buttons. Bars that stayed on screen after `Hide()` would float over whatever replaces the bar, so they must follow along. A bar also must not appear just because `Show()` ran while nothing is charging. I add a `bShown` flag. `Hide()` clears it and hides every bar. `Show()` sets it and redraws each bar through the helper, so only charging buttons show one, already at the correct fill. Freshly created sprites are probably visible (`soArrowBG` is never shown explicitly in `Init`), so `Init` sets `bShown = true` before its `ResetStates(false)` call.

In `Init` the bars are created right after the button loop, since they need the `screenX` array. Each sits at `screenX[i] + 2`, 38 pixels wide under a 42-pixel button, which centres it. The row is at `main.screenHeight - 6`, just below where the buttons end (they start at `screenHeight - 45` or `- 44` and are 38 high), on layer 3 so they draw over the background. The anchors go into `rechargeX` and `rechargeY` so the per-frame redraw can move back to them the way the meter uses `meterX` and `meterY`. The sprite names follow the `"btnArrow_" + (ArrowType)i` pattern of the buttons.

`ResetStates` already ends every recharge by bumping `iRecharge[i]` and clearing `charging`. Right after that I call the helper, which hides the bar. This covers both the store's plain reset and the in-game reset, and it runs at the end of `Init` too, so no bar starts visible.

In `RechargeCR` the redraw goes inside the waiting loop, after the cancellation check and before `yield return null`. A cancelled run therefore never draws over its replacement. When `Recharge` is called again for the same arrow, the old coroutine sees the changed `iRecharge[i]` on its next frame and leaves. Meanwhile the new run has already reset the start time, so the bar drops back to empty, which is correct for a fresh recharge. After the loop, once `charging` is cleared, one more helper call hides the bar. This happens before `OnArrowChargingDone` is called for the normal arrow, so the bar is gone when the game learns the bow is ready.

An example with a 1.0-second recharge on the normal arrow. Today the button is greyed for the whole second and then snaps back to colour. With the bar, at 0.25 seconds the fraction is 0.25 and the width is (int)(0.25 × 38) = 9 pixels. At 0.5 seconds it is 19. On the frame after `main.time` passes the finish time the loop ends, `charging` becomes false and the bar is hidden. It never shows a full 38 pixels, which is fine: the button's return to colour is the "ready" signal.

Edge cases. If `GetArrowRechargeTime` returns 0 or less, the span is not positive. The helper treats that as complete instead of dividing by it, and the loop exits at once anyway. A `Recharge` call for an index past `btnArrows.Length` still returns before touching any array, so the new arrays sized 5 are safe. Special arrows that hand the selection back to normal keep doing so. Only their bar is new.

Nothing callers use changes. `Charging`, `arrowType`, `OnMouseUp`, `UpdateMeter` and the public sprites behave as before, and the game code that slides `soArrowBG` and the meter cap in, or resizes the meter sprites, doesn't touch the new sprites. One limitation: the bars use fixed screen anchors like the meter. If the game ever moves the buttons while a recharge runs, the bars will not follow. Nothing that moves the buttons seems to happen during play, but that still has to be checked.

The comment above `Show` says callers handle the meter themselves, and it now has to mention that the recharge bars come and go with the bar. The class summary gains a sentence about the bar filling during a recharge, so that neither comment becomes false.

A test should pin down several things. After `Recharge(ArrowType.normal)` with a known recharge time, the bar width matches the elapsed fraction at a few sampled times. After the recharge ends, `ResetStates`, or `Hide()`, the bar is hidden. `Show()` during a recharge brings the bar back at the current fill, and `Show()` with nothing charging shows no bar. A second `Recharge` of the same arrow restarts the fill from zero and the first coroutine never draws again.

@@ -6,7 +6,8 @@
 /// fire, frost, lightning, volley), and the combo meter beside it. A special arrow is offered once
 /// its upgrade level is above 0. After a shot the used type recharges for
 /// GameLevel.GetArrowRechargeTime seconds, and a recharging special arrow hands the selection
-/// back to the normal arrow.
+/// back to the normal arrow. While a type recharges, a thin bar under its button fills up with
+/// the time that has passed, and it disappears once the arrow is ready again.
 /// </summary>
 public class UIArrowBar {
 	public ArrowType arrowType = ArrowType.normal;
@@ -17,6 +18,7 @@
 	public SpriteObject soMeterFG;
 	public SpriteObject soMeterCap;
 	public SpriteObject soMeterStar;
+	public SpriteObject[] soRecharge;
 	
 	// the normal arrow's recharge, which is what stops the next shot
 	public bool Charging {
@@ -27,6 +29,9 @@
 	private SpriteManager sm;
 	private bool bDisabled;
 	private int[] iRecharge = new int[5];	// bumped to cancel a running recharge
+	private float[] fRechargeStart = new float[5];
+	private float[] fRechargeDone = new float[5];
+	private bool bShown;	// whether the bar is on screen, so recharge bars follow Show and Hide
 	
 	private const int METER_FG_WIDTH = 76;
 	private const int METER_FG_HEIGHT = 10;
@@ -34,6 +39,12 @@
 	private const int METER_FG_TEXY = 610;
 	private int meterX;
 	private int meterY;
+	
+	// recharge bars are cut from the meter fill, one under each arrow button
+	private const int RECHARGE_WIDTH = 38;
+	private const int RECHARGE_HEIGHT = 4;
+	private int[] rechargeX = new int[5];
+	private int rechargeY;
 
 	public void Init(Main csMain, SpriteManager smManager) {
 		main = csMain;
@@ -54,6 +65,16 @@
 			btnArrows[i].Init(main, sm, "btnArrow_" + (ArrowType)i);
 			btnArrows[i].CreateNormal(42, 38, texX[i], texY[i], screenX[i], screenY[i], 2);
 			btnArrows[i].CreateSelected(42, 38, i * 44, 530);
+		}
+		
+		// a thin bar under each button fills while its arrow recharges
+		soRecharge = new SpriteObject[5];
+		rechargeY = main.screenHeight - 6;
+		for (int i = 0; i < 5; i++) {
+			rechargeX[i] = screenX[i] + 2;
+			soRecharge[i] = new SpriteObject();
+			soRecharge[i].Init(main, sm);
+			soRecharge[i].CreateSprite("rechargeBar_" + (ArrowType)i, RECHARGE_WIDTH, RECHARGE_HEIGHT, METER_FG_TEXX, METER_FG_TEXY, rechargeX[i], rechargeY, 3);
 		}
 		
 		// the meter sits right of where an earned Pandamania button lands
@@ -72,22 +93,29 @@
 		soMeterStar.Init(main, sm);
 		soMeterStar.CreateSprite("meterStar", 30, 30, 168, 610, main.screenWidth - 34, main.screenHeight - 33, 3);
 		
+		// freshly created sprites show; ResetStates hides the recharge bars until a recharge
+		bShown = true;
 		ResetStates(false);
 		UpdateMeter(0);
 	}
 	
-	// the bar and its buttons; callers show and hide the meter sprites themselves
+	// the bar, its buttons and the recharge bars of arrows still recharging; callers show and
+	// hide the meter sprites themselves
 	public void Show() {
+		bShown = true;
 		soArrowBG.Show();
 		for (int i = 0; i < 5; i++) {
 			btnArrows[i].Show();
+			UpdateRechargeBar(i);
 		}
 	}
 	
 	public void Hide() {
+		bShown = false;
 		soArrowBG.Hide();
 		for (int i = 0; i < 5; i++) {
 			btnArrows[i].Hide();
+			soRecharge[i].Hide();
 		}
 	}
 	
@@ -111,6 +139,7 @@
 		for (int i = 0; i < 5; i++) {
 			iRecharge[i]++;
 			btnArrows[i].charging = false;
+			UpdateRechargeBar(i);
 			// the selected look follows the normal one after callers move it
 			btnArrows[i].soSelected.MoveXY(btnArrows[i].soNormal.trnMain.position.x, btnArrows[i].soNormal.trnMain.position.y, true);
 			btnArrows[i].Select(!bPlain && i == 0);
@@ -167,12 +196,15 @@
 			return;
 		}
 		iRecharge[i]++;
+		fRechargeStart[i] = main.time;
+		fRechargeDone[i] = main.time + main.gameLevel.GetArrowRechargeTime(at, ArrowLevel(i));
 		btnArrows[i].charging = true;
 		UpdateLook(i);
+		UpdateRechargeBar(i);
 		if (i != 0 && arrowType == at) {
 			SelectArrow(ArrowType.normal);
 		}
-		main.StartCoroutine(RechargeCR(i, iRecharge[i], main.time + main.gameLevel.GetArrowRechargeTime(at, ArrowLevel(i))));
+		main.StartCoroutine(RechargeCR(i, iRecharge[i], fRechargeDone[i]));
 	}
 	
 	private IEnumerator RechargeCR(int i, int iRun, float fDone) {
@@ -180,6 +212,7 @@
 			if (iRecharge[i] != iRun) {
 				yield break;
 			}
+			UpdateRechargeBar(i);
 			yield return null;
 		}
 		if (iRecharge[i] != iRun) {
@@ -187,6 +220,7 @@
 		}
 		btnArrows[i].charging = false;
 		UpdateLook(i);
+		UpdateRechargeBar(i);
 		if (i == 0) {
 			main.gameLevel.OnArrowChargingDone();
 		}
@@ -230,4 +264,22 @@
 			btnArrows[i].soSelected.ResetColor();
 		}
 	}
+	
+	// the recharge bar of button i fills with the part of its recharge time that has passed;
+	// hidden while the arrow bar is hidden or the arrow is not recharging
+	private void UpdateRechargeBar(int i) {
+		if (!bShown || !btnArrows[i].charging) {
+			soRecharge[i].Hide();
+			return;
+		}
+		float fSpan = fRechargeDone[i] - fRechargeStart[i];
+		float fPart = 1f;
+		if (fSpan > 0f) {
+			fPart = Mathf.Clamp01((main.time - fRechargeStart[i]) / fSpan);
+		}
+		int w = (int)(fPart * RECHARGE_WIDTH);
+		soRecharge[i].ChangeUVMap(w, RECHARGE_HEIGHT, METER_FG_TEXX, METER_FG_TEXY);
+		soRecharge[i].MoveXYScreenInt(rechargeX[i], rechargeY, true);
+		soRecharge[i].Show();
+	}
 }
